A list of sales accounts cannot say which of its accounts are selected. Each account carries a selected flag, a report position, a name and an abbreviation, but any screen or report wanting the selection must walk the list and watch every account itself. The list should offer, in bindable form, the selected accounts in report order (ties by key), how many there are, and a comma-separated text using abbreviation, else name, else key. These must announce changes when accounts enter, leave, move or are altered. Existing account notifications and list use must keep working.

ListaCuentaVenta is an ObservableCollection of CuentaVenta with an empty constructor and nothing else. It announces accounts coming and going, but it has no notion of what is inside them. CuentaVenta has a Seleccionada flag whose comment calls it a plain flag, and an OrdenReporte number, and the setters of both just store the value and call RaisePropertyChange. The ingredients of a report selection exist, then, but nothing here puts them together.

The consequence is that any consumer wanting the selected accounts has to filter on Seleccionada, sort on OrdenReporte and build a label itself. If it also wants to stay current, it has to follow every account individually, including those that join or leave later. That is easy to get subtly wrong, and the collection is the one object that always knows its own membership, so the work belongs there.

I want three read-only properties on the list: Seleccionadas, TotalSeleccionadas and ResumenSeleccion. The count and the text both derive from Seleccionadas, so there is a single definition of which accounts are selected and in what order. I compute them on each read and do not store them, since a stored copy would be one more thing to keep synchronised with flags that anybody can set.

Take two accounts as an example. The first has Clave 1, Nombre "Mostrador", Abreviacion "MOS" and OrdenReporte 2; the second has Clave 2, Nombre "Mayoreo", no Abreviacion and OrdenReporte 1. With both flagged, today's list can only report that it holds two accounts, flagged or not. With the new members, Seleccionadas gives the second account and then the first, TotalSeleccionadas is 2 and ResumenSeleccion is "Mayoreo, MOS".

If the second account then receives "MAY" as its Abreviacion, the present setter raises "Abreviacion" on that account and the list itself stays silent. Under the new code the account still raises "Abreviacion" first, and the list then announces its three properties, so a bound text reads "MAY, MOS". Clearing the flag on the first account afterwards leaves a count of 1 and the text "MAY".

The list needs a signal from its accounts. The base class PropertyChange probably exposes the usual property-changed event, but all this file relies on is RaisePropertyChange, and I prefer not to rest the feature on an assumption about the base. A small internal event on CuentaVenta, CambioEnSeleccion, is enough. It is also narrower: only Clave, Nombre, Abreviacion, OrdenReporte and Seleccionada raise it, because those are exactly the values the selection depends on, and the list needs no comparison of property names. A change to PagoA or BloquearDescuento does not disturb it.

In those five setters the new call comes last, after the store and the existing RaisePropertyChange. Anyone listening to an account gets the same notification with the same name as before, and by the time the list speaks the new value is already in the field. The setters raise even when the assigned value equals the old one, and I leave that alone; the list simply announces in those cases too, which costs a re-read and nothing worse.

For the label I fall back from Abreviacion to Nombre to Clave. The strings start out null and nothing validates them, so an account with no texts at all is legitimate; without the last step it would show up as an empty gap between commas. I treat whitespace as blank, since a label made of spaces is no more useful than none. Whatever text is chosen goes out as stored, without trimming. The helper is internal because it serves the summary and need not become part of what the account offers outside the assembly.

Ordering is by OrdenReporte and then Clave. OrdenReporte is a plain int that defaults to zero and nobody enforces uniqueness, so ties are likely wherever it has not been filled in. Clave settles most of them, and because OrderBy and ThenBy are stable, accounts equal on both keep their position in the list. That last detail means a move inside the collection can change the summary, so MoveItem has to announce as well.

Following membership is the delicate part. Handling CollectionChanged looks tempting, but a reset does not hand over the removed accounts, so clearing the list would leave it attached to accounts it no longer holds. Overriding InsertItem, RemoveItem, SetItem and ClearItems gives me the outgoing accounts every time: I take them before calling the base, and attach or detach once the base call has succeeded. The only constructor takes no arguments, so accounts cannot slip in past InsertItem that way.

Some odd contents need care. The collection accepts null entries today and must go on doing so, so attaching, detaching and filtering all skip null. The same account placed twice is attached twice and counted twice, and removing one occurrence detaches one handler, so the remaining occurrence is still followed. Replacing an account with itself detaches once and attaches once, which leaves it balanced.

There are two costs I accept. An account now holds a reference to each list containing it, so a list lives at least as long as its accounts unless it is emptied; that matters only where accounts outlast their lists, and clearing the list releases them. Also, filling a list announces the three properties per account, and each bound one recomputes. For a catalogue of sales accounts, which is probably short, that is not worth a batching mechanism.

For compatibility, the existing members keep their names and types. The report model that stores a CuentaVenta and raises "CuentaVenta" is unaffected, and so is the one whose CuentaVenta is just a string. What a listener on the list can notice is the additional property notifications after each change. The opening comment says the only logic is in the constructor, and the comment on Seleccionada calls it a plain flag; both need rewording so they describe the new role.

Tests should pin the two-account example, including the order and the exact text, and the fallback down to Clave when both strings are null or blank. They should check that altering any of the five values on a contained account makes the list announce all three properties, and that an account which has been removed, replaced or cleared away no longer does. A null entry, a duplicated account and a move between two accounts tied on OrdenReporte and Clave complete the set.

@@ -2,11 +2,14 @@
  * Models a sales account as a bindable object: an identifying key and name, its type, payment
  * settings, a price list, a receivable-account reference, and several flags and texts. Every
  * property wraps a plain field. Its setter stores the value and then calls RaisePropertyChange
- * with that property's name, and no setter validates or derives anything. The only logic is in the
- * constructor, which makes sure InformacionGenerica starts populated.
+ * with that property's name, and no setter validates or derives anything. The constructor makes
+ * sure InformacionGenerica starts populated. The setters that a report selection depends on also
+ * raise CambioEnSeleccion, which ListaCuentaVenta follows to announce its selection properties.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -39,6 +42,12 @@
         private bool _bloquearDescuento;
 
         /// <summary>
+        /// Raised after Clave, Nombre, Abreviacion, OrdenReporte or Seleccionada is set: the values
+        /// that the selection properties of ListaCuentaVenta are computed from.
+        /// </summary>
+        internal event EventHandler CambioEnSeleccion;
+
+        /// <summary>
         /// Text stored as given; this class neither reads nor formats it.
         /// </summary>
         public string RazonesImprimir
@@ -62,19 +71,19 @@
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set { _clave = value; RaisePropertyChange("Clave"); AvisarCambioEnSeleccion(); }
         }
 
         public String Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set { _nombre = value; RaisePropertyChange("Nombre"); AvisarCambioEnSeleccion(); }
         }
 
         public String Abreviacion
         {
             get { return _abreviacion; }
-            set { _abreviacion = value; RaisePropertyChange("Abreviacion"); }
+            set { _abreviacion = value; RaisePropertyChange("Abreviacion"); AvisarCambioEnSeleccion(); }
         }
 
         public int PagoA
@@ -86,7 +95,7 @@
         public int OrdenReporte
         {
             get { return _ordenReporte; }
-            set { _ordenReporte = value; RaisePropertyChange("OrdenReporte"); }
+            set { _ordenReporte = value; RaisePropertyChange("OrdenReporte"); AvisarCambioEnSeleccion(); }
         }
 
         /// <summary>
@@ -112,12 +121,13 @@
         }
 
         /// <summary>
-        /// Plain flag; nothing in this class reads or changes it apart from the setter.
+        /// Marks the account as part of the selection that ListaCuentaVenta exposes. Nothing in this
+        /// class changes it apart from the setter.
         /// </summary>
         public bool Seleccionada
         {
             get { return _seleccionada; }
-            set { _seleccionada = value; RaisePropertyChange("Seleccionada"); }
+            set { _seleccionada = value; RaisePropertyChange("Seleccionada"); AvisarCambioEnSeleccion(); }
         }
 
         public CuentaDeCuentaPorCobrar CXC
@@ -154,6 +164,32 @@
         {
             get { return _bloquearDescuento; }
             set { _bloquearDescuento = value; RaisePropertyChange("BloquearDescuento"); }
+        }
+
+        /// <summary>
+        /// Text that stands for the account in a selection summary: Abreviacion, or Nombre when that
+        /// is blank, or Clave when both are.
+        /// </summary>
+        internal string ObtenerTextoResumen()
+        {
+            if (!String.IsNullOrWhiteSpace(_abreviacion))
+            {
+                return _abreviacion;
+            }
+            if (!String.IsNullOrWhiteSpace(_nombre))
+            {
+                return _nombre;
+            }
+            return _clave.ToString();
+        }
+
+        private void AvisarCambioEnSeleccion()
+        {
+            EventHandler manejador = CambioEnSeleccion;
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
         }
 
 
@@ -172,8 +208,95 @@
         }
     }
 
+    /// <summary>
+    /// Accounts plus a view of the ones marked with Seleccionada. The view is computed on each read;
+    /// its properties are announced when the list or a value they depend on changes.
+    /// </summary>
     public class ListaCuentaVenta : ObservableCollection<CuentaVenta>
     {
         public ListaCuentaVenta() : base() { }
+
+        /// <summary>
+        /// Selected accounts by OrdenReporte, then Clave; remaining ties keep their list position.
+        /// </summary>
+        public ReadOnlyCollection<CuentaVenta> Seleccionadas
+        {
+            get
+            {
+                return this.Where(c => c != null && c.Seleccionada)
+                    .OrderBy(c => c.OrdenReporte)
+                    .ThenBy(c => c.Clave)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        public int TotalSeleccionadas
+        {
+            get { return Seleccionadas.Count; }
+        }
+
+        public string ResumenSeleccion
+        {
+            get { return String.Join(", ", Seleccionadas.Select(c => c.ObtenerTextoResumen())); }
+        }
+
+        protected override void InsertItem(int index, CuentaVenta item)
+        {
+            base.InsertItem(index, item);
+            CambiarSeguimiento(null, item);
+            AvisarSeleccion();
+        }
+
+        protected override void SetItem(int index, CuentaVenta item)
+        {
+            CuentaVenta anterior = this[index];
+            base.SetItem(index, item);
+            CambiarSeguimiento(anterior, item);
+            AvisarSeleccion();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CuentaVenta anterior = this[index];
+            base.RemoveItem(index);
+            CambiarSeguimiento(anterior, null);
+            AvisarSeleccion();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            AvisarSeleccion();
+        }
+
+        protected override void ClearItems()
+        {
+            CuentaVenta[] anteriores = this.ToArray();
+            base.ClearItems();
+            foreach (CuentaVenta anterior in anteriores)
+            {
+                CambiarSeguimiento(anterior, null);
+            }
+            AvisarSeleccion();
+        }
+
+        private void CambiarSeguimiento(CuentaVenta anterior, CuentaVenta nueva)
+        {
+            if (anterior != null) { anterior.CambioEnSeleccion -= Cuenta_CambioEnSeleccion; }
+            if (nueva != null) { nueva.CambioEnSeleccion += Cuenta_CambioEnSeleccion; }
+        }
+
+        private void Cuenta_CambioEnSeleccion(object sender, EventArgs e)
+        {
+            AvisarSeleccion();
+        }
+
+        private void AvisarSeleccion()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Seleccionadas"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalSeleccionadas"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ResumenSeleccion"));
+        }
     }
 }
